BackupRestore only learns anything new when a caller calls Refresh, so BackRestChanged and BackRestComplete never fire unless every client builds its own polling loop. Add a built-in way to turn automatic status polling on and off (StartMonitoring / StopMonitoring). A failed poll must not crash the process; it should reach subscribers instead.

Because polling would run on a background thread, the status properties must stay consistent while the snapshot is being replaced. Each refresh also drops the previous snapshot without releasing it. Repeated polling would turn that into a steady leak, so it needs fixing too.

Today BackupRestore is purely pull-driven. Refresh calls EndRefresh(BeginRefresh(null, null)), and EndRefresh is the only place that compares the old and new poll snapshots and raises BackRestChanged or BackRestComplete. Nothing in the class calls Refresh on its own. A client that subscribes to those events and then starts a backup hears nothing until it writes its own timer or loop. Every caller that wants live progress, such as a detail view showing FailedObjCount or a status command reading LastRunSummary, has to reinvent the same polling. The events only make sense if something drives the refresh, so the class should be able to do that itself.

I want a pair of public methods that users call by name, StartMonitoring(TimeSpan interval) and StopMonitoring, plus an IsMonitoring property. StartMonitoring creates a System.Threading.Timer whose callback runs Refresh. The first tick has a due time of zero, so a caller who starts monitoring right after BeginBackup gets a first snapshot straight away instead of waiting one interval. If StartMonitoring is called again while a timer already exists, it only calls Change with the new interval for both due time and period. That avoids stacking a second timer on top of the first. StopMonitoring swaps the timer out under its own lock and disposes it outside the lock.

I use a thread-pool timer rather than a dedicated thread, and I do not hook into AsyncServices' queue. BeginRefresh already goes through ManagementServices.Instance.BeginGetBackRestStatus, which probably ends up as a queued work item on the single worker that AsyncServices drains. So the native call is already serialised, and the timer only needs to trigger the existing blocking Refresh path. A dedicated thread would sit idle between polls and need its own shutdown signalling. Timer gives me both periodic ticks and cheap cancellation with the standard library alone.

Overlapping ticks are the first edge case. If a status poll takes longer than the interval, the timer fires again while the previous Refresh is still blocked in EndGetBackRestStatus. I guard the callback with an int flag set through Interlocked.CompareExchange from 0 to 1 and reset with Interlocked.Exchange in a finally block. A tick that finds the flag already 1 simply returns. For example, with a two-second interval and a poll that takes three seconds, the tick at two seconds is skipped and the next real poll starts at the following tick after the first one finishes. Without the guard, two EndRefresh calls would race to compare and raise the same change twice.

The second edge case is failure. WaitToComplete rethrows the stored exception on the calling thread. On a timer thread that would be an unhandled exception and would take the process down. So the callback catches any exception from Refresh and reports it through a new PollFailed event, an EventHandler of a small new BackRestPollFailedEventArgs that carries the Exception. I do not route this through Utility.FireEvent, because I do not know its exact signature beyond the two-argument form already used here. Instead I copy the delegate to a local and invoke it, which is the plain standard pattern. Monitoring keeps ticking after a failure, since a transient connection problem should not silently end polling. A subscriber who wants to give up can call StopMonitoring from the handler.

Thread safety of the snapshot is the part that really forces wider changes. The getters read poll_result without any lock, and most of them read it twice: is_operation_in_progress first, then a field of in_progress_stats. With refreshes arriving from a timer thread, a getter on a UI thread could see the flag from one snapshot and the counter from the next. EndRefresh already swaps the field under lock(this), so the natural fix is to make every getter that touches poll_result take the same lock(this). That covers Status, the five counters, IsProcessDrivingCurrentBackRest, DirectoryPath and ID. I keep lock(this) instead of introducing a private snapshot lock because EndRefresh already uses it and I do not want two locks guarding one field. The timer bookkeeping gets its own private monitorLock object, so that stopping the timer never waits on a refresh that holds lock(this).

Looking at that swap closely shows the leak. EndRefresh sets old_poll_result to a fresh copy of this.poll_result and then assigns a fresh copy of updated_poll_result to the field. Later it disposes old_poll_result and updated_poll_result. The instance that was in the field before the swap is never disposed at all; only its copy is. Each CLIMGT_BR_POLL_RESULTS is disposable and presumably backed by native memory. So every refresh today abandons one snapshot, which is probably only reclaimed by finalisation, if at all. One manual Refresh per user click hides this. A two-second monitor would abandon thirty snapshots a minute.

The fix is to stop copying the old value. old_poll_result becomes the previous field instance itself, taken under the lock, and the field receives its copy of updated_poll_result as before. The comparison then runs against that previous instance, and the existing old_poll_result.Dispose() releases the object that used to be in the field. This is safe only because the getters now read under lock(this). Once the swap has happened, nothing else can still hold or be reading the old instance. Two concurrent EndRefresh calls also stay correct: the first takes snapshot A and installs B, and the second takes B and installs C. Each disposes a different instance, so there is no double dispose. The comments around the swap and the dispose currently say both snapshots are copies and that only the comparison copy is released. Both become false, so I rewrite them.

Take one concrete refresh as an example. Under the present lines, with the field holding snapshot P0, a refresh creates copy P0' for comparison and copy U' for the field, then disposes P0' and the fetched U; P0 is left undisposed. Under the new lines, P0 itself is compared against U, the field gets U', and then P0 and U are disposed. What the caller sees is unchanged. The same eleven fields are compared, the same BackRestChanged and BackRestComplete events fire, and the getters return the same values: zero or String.Empty when nothing is in progress, otherwise the in-progress stats.

Argument checking in StartMonitoring is minimal. An interval of zero or less throws ArgumentOutOfRangeException naming "interval", because a zero period would mean the timer fires once and never again, which is surely not what a caller asking for monitoring wants. StartMonitoring(TimeSpan.Zero) therefore throws, and StartMonitoring(TimeSpan.FromSeconds(2)) polls immediately and then every two seconds. Intervals too large for Timer will still be rejected by Timer itself with the same exception type, which is acceptable.

Some behaviour I leave alone on purpose. EndRefresh fires BackRestComplete on every refresh that reports has_mine_completed. Under monitoring, that could mean repeated completion events if the native side keeps the flag set across polls. Whether it clears the flag after the first report still has to be checked. Changing that now would alter what existing manual-refresh callers get, so I keep it and its comment as they are. lastRunSummary is assigned outside the lock, but it is a single reference assignment, so LastRunSummary needs no lock. I also document that events raised by monitoring arrive on a thread-pool thread. A tick already in flight can still complete, and raise events, just after StopMonitoring returns, because Timer.Dispose does not wait for running callbacks.

Nothing outside BackupRestore needs to change. Backup, Restore, Cancel and the Begin/End pairs are untouched, and the new event args type sits alongside the exception types in the same namespace. The class summary gets a sentence about optional monitoring so the doc comment matches what the class now does.

Tests should pin down several things. The first tick runs immediately and later ticks follow the interval. A second StartMonitoring changes the interval without creating a second timer, which IsMonitoring plus a tick count can show. StopMonitoring makes IsMonitoring false and stops further ticks. A Refresh that throws is delivered through PollFailed and does not crash or stop the timer. A slow refresh is not overlapped by the next tick. With a disposal-counting fake for the snapshot type, each refresh should dispose exactly the previous field instance. Finally, a getter called concurrently with refreshes never mixes the in-progress flag of one snapshot with counters from another.

@@ -546,13 +546,15 @@
     /// <summary>
     /// Client-side view of backup and restore. The blocking methods validate their arguments, build
     /// a CLIMGT_BR_ARGS and chain Begin/End calls on ManagementServices.Instance. EndRefresh swaps
-    /// in a new poll snapshot that the properties read.
+    /// in a new poll snapshot that the properties read. StartMonitoring can drive Refresh from a
+    /// timer so the change and completion events are raised without the caller polling.
     /// </summary>
     public class BackupRestore
     {
         /// <summary>
-        /// Latest status snapshot. It is replaced as a whole under lock(this) in EndRefresh and
-        /// read by the property getters.
+        /// Latest status snapshot. It is replaced as a whole under lock(this) in EndRefresh, which
+        /// then disposes the replaced instance, and read by the property getters under the same
+        /// lock.
         /// </summary>
         private Sydavan.ClientMgt.PInvoke.CLIMGT_BR_POLL_RESULTS poll_result;
         /// <summary>
@@ -564,6 +566,24 @@
         public event BackRestChangedEventHandler BackRestChanged;
 
         public event BackRestCompleteEventHandler BackRestComplete;
+
+        /// <summary>
+        /// Raised on a thread-pool thread when a refresh started by monitoring throws. Monitoring
+        /// keeps running; a handler may call StopMonitoring to end it.
+        /// </summary>
+        public event System.EventHandler<BackRestPollFailedEventArgs> PollFailed;
+
+        /// <summary>
+        /// Drives automatic polling while monitoring is on and is null otherwise. Guarded by
+        /// monitorLock, which is separate from lock(this) so stopping never waits on a refresh.
+        /// </summary>
+        private System.Threading.Timer pollTimer;
+        private readonly object monitorLock = new object();
+        /// <summary>
+        /// 1 while a timer-driven refresh is running, so a slow poll is not overlapped by the next
+        /// tick.
+        /// </summary>
+        private int pollInProgress;
 
         public BackupRestore()
         {
@@ -781,6 +801,95 @@
             EndRefresh(BeginRefresh(null, null));
         }
 
+        /// <summary>
+        /// Starts polling the status every interval on a thread-pool timer, so BackRestChanged and
+        /// BackRestComplete are raised without the caller calling Refresh. The first poll runs
+        /// immediately. Calling it again while monitoring only changes the interval. Events raised
+        /// by monitoring arrive on a thread-pool thread.
+        /// </summary>
+        public void StartMonitoring(System.TimeSpan interval)
+        {
+            if (interval <= System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException("interval");
+            }
+
+            lock (monitorLock)
+            {
+                if (pollTimer == null)
+                {
+                    pollTimer = new System.Threading.Timer(
+                        new System.Threading.TimerCallback(OnPollTimer),
+                        null,
+                        System.TimeSpan.Zero,
+                        interval);
+                }
+                else
+                {
+                    pollTimer.Change(interval, interval);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops automatic polling. A poll already running may still finish and raise events after
+        /// this returns. Calling it when not monitoring does nothing.
+        /// </summary>
+        public void StopMonitoring()
+        {
+            System.Threading.Timer timer;
+            lock (monitorLock)
+            {
+                timer = pollTimer;
+                pollTimer = null;
+            }
+
+            if (timer != null)
+            {
+                timer.Dispose();
+            }
+        }
+
+        public bool IsMonitoring
+        {
+            get
+            {
+                lock (monitorLock)
+                {
+                    return pollTimer != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Timer callback. Skips the tick if the previous poll is still running, and reports any
+        /// exception through PollFailed instead of letting it escape the timer thread.
+        /// </summary>
+        private void OnPollTimer(object ignored)
+        {
+            if (System.Threading.Interlocked.CompareExchange(ref pollInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Refresh();
+            }
+            catch (System.Exception e)
+            {
+                System.EventHandler<BackRestPollFailedEventArgs> handler = PollFailed;
+                if (handler != null)
+                {
+                    handler(this, new BackRestPollFailedEventArgs(e));
+                }
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref pollInProgress, 0);
+            }
+        }
+
         public System.IAsyncResult BeginRefresh(System.AsyncCallback callback, object asyncState)
         {
             return ManagementServices.Instance.BeginGetBackRestStatus(
@@ -797,12 +906,14 @@
         {
             Sydavan.ClientMgt.PInvoke.CLIMGT_BR_POLL_RESULTS updated_poll_result = ManagementServices.Instance.EndGetBackRestStatus(asyncResult);
             Sydavan.ClientMgt.PInvoke.CLIMGT_BR_POLL_RESULTS old_poll_result;
-            // Both snapshots are copies made by the copy constructor, so the field and the
-            // comparison copy stay independent of updated_poll_result. That lets
-            // updated_poll_result be disposed at the end while the field remains valid.
+            // The previous field instance becomes the comparison snapshot and is disposed once
+            // compared. The field gets its own copy, independent of updated_poll_result, so
+            // updated_poll_result can be disposed at the end while the field remains valid. The
+            // getters read the field under the same lock, so none of them can still be using the
+            // instance taken out here.
             lock (this)
             {
-                old_poll_result = new Sydavan.ClientMgt.PInvoke.CLIMGT_BR_POLL_RESULTS(this.poll_result);
+                old_poll_result = this.poll_result;
                 this.poll_result = new Sydavan.ClientMgt.PInvoke.CLIMGT_BR_POLL_RESULTS(updated_poll_result);
             }
 
@@ -824,7 +935,8 @@
                 Utility.FireEvent(BackRestChanged, this);
             }
 
-            // Only the comparison copy is disposed here; the stored field keeps its own instance.
+            // The replaced snapshot is no longer reachable from the field, so it is released here;
+            // the stored field keeps its own, newer instance.
             old_poll_result.Dispose();
 
             // Completion is checked on every refresh. If consecutive polls keep reporting
@@ -958,11 +1070,14 @@
         {
             get
             {
-                if (poll_result.is_operation_in_progress)
-                {
-                    return poll_result.in_progress_stats.is_backup ? BackRestStatus.Backup : BackRestStatus.Restore;
-                }
-                return BackRestStatus.Inactive;
+                lock (this)
+                {
+                    if (poll_result.is_operation_in_progress)
+                    {
+                        return poll_result.in_progress_stats.is_backup ? BackRestStatus.Backup : BackRestStatus.Restore;
+                    }
+                    return BackRestStatus.Inactive;
+                }
             }
         }
 
@@ -974,11 +1089,14 @@
         {
             get
             {
-                if (poll_result.is_operation_in_progress)
-                {
-                    return poll_result.in_progress_stats.num_objs_successful;
-                }
-                return 0;
+                lock (this)
+                {
+                    if (poll_result.is_operation_in_progress)
+                    {
+                        return poll_result.in_progress_stats.num_objs_successful;
+                    }
+                    return 0;
+                }
             }
         }
 
@@ -986,11 +1104,14 @@
         {
             get
             {
-                if (poll_result.is_operation_in_progress)
-                {
-                    return poll_result.in_progress_stats.num_objs_failed;
-                }
-                return 0;
+                lock (this)
+                {
+                    if (poll_result.is_operation_in_progress)
+                    {
+                        return poll_result.in_progress_stats.num_objs_failed;
+                    }
+                    return 0;
+                }
             }
         }
 
@@ -998,11 +1119,14 @@
         {
             get
             {
-                if (poll_result.is_operation_in_progress)
-                {
-                    return poll_result.in_progress_stats.num_objs_skipped;
-                }
-                return 0;
+                lock (this)
+                {
+                    if (poll_result.is_operation_in_progress)
+                    {
+                        return poll_result.in_progress_stats.num_objs_skipped;
+                    }
+                    return 0;
+                }
             }
         }
 
@@ -1010,11 +1134,14 @@
         {
             get
             {
-                if (poll_result.is_operation_in_progress)
-                {
-                    return poll_result.in_progress_stats.num_files_successful;
-                }
-                return 0;
+                lock (this)
+                {
+                    if (poll_result.is_operation_in_progress)
+                    {
+                        return poll_result.in_progress_stats.num_files_successful;
+                    }
+                    return 0;
+                }
             }
         }
 
@@ -1022,11 +1149,14 @@
         {
             get
             {
-                if (poll_result.is_operation_in_progress)
-                {
-                    return poll_result.in_progress_stats.num_files_failed;
-                }
-                return 0;
+                lock (this)
+                {
+                    if (poll_result.is_operation_in_progress)
+                    {
+                        return poll_result.in_progress_stats.num_files_failed;
+                    }
+                    return 0;
+                }
             }
         }
 
@@ -1038,7 +1168,10 @@
         {
             get
             {
-                return this.poll_result.is_operation_in_progress && this.poll_result.is_operation_in_progress_mine;
+                lock (this)
+                {
+                    return this.poll_result.is_operation_in_progress && this.poll_result.is_operation_in_progress_mine;
+                }
             }
         }
 
@@ -1057,12 +1190,15 @@
         {
             get
             {
-                if (poll_result.is_operation_in_progress)
-                {
-                    return poll_result.in_progress_stats.dir_path;
-                }
-
-                return string.Empty;
+                lock (this)
+                {
+                    if (poll_result.is_operation_in_progress)
+                    {
+                        return poll_result.in_progress_stats.dir_path;
+                    }
+
+                    return string.Empty;
+                }
             }
         }
 
@@ -1070,11 +1206,14 @@
         {
             get
             {
-                if (poll_result.is_operation_in_progress)
-                {
-                    return poll_result.in_progress_stats.file_id;
-                }
-                return global::System.String.Empty;
+                lock (this)
+                {
+                    if (poll_result.is_operation_in_progress)
+                    {
+                        return poll_result.in_progress_stats.file_id;
+                    }
+                    return global::System.String.Empty;
+                }
             }
         }
     }
@@ -1378,4 +1517,25 @@
         {
         }
     }
+
+    /// <summary>
+    /// Carries the exception thrown by one automatic status poll of BackupRestore.
+    /// </summary>
+    public class BackRestPollFailedEventArgs : System.EventArgs
+    {
+        private System.Exception _exception;
+
+        public BackRestPollFailedEventArgs(System.Exception exception)
+        {
+            this._exception = exception;
+        }
+
+        public System.Exception Exception
+        {
+            get
+            {
+                return this._exception;
+            }
+        }
+    }
 }
